A list row's enabled, selectable and visible flags can change after the row is built, but nothing tells a widget that has already styled itself from them. It keeps the old look until something makes it query again. Let interested code learn when a row's flags really change and which ones did. Setting a flag to the value it already has should stay silent, and several changes made together should be reportable as one. Code holding the concrete row type should also be able to read or set all three flags at once. Existing row types and callers must keep working unchanged.

The three flags are plain booleans, filled by init at construction and overwritten later by SetIsEnabled, SetIsSelectable and SetIsVisible. Each setter is a single assignment. The header comment says widgets such as ControllerMappingButton query the flags before styling a row, so the model is pull only: a widget asks, styles itself, and then has no way to know that its answer has gone stale.

The cause is therefore not a wrong value but a missing signal. Take a row built with true, true, true, and a caller that does SetIsEnabled(false) through the interface. At present m_is_enabled becomes false and that is all. A widget that styled the row a moment earlier goes on showing it as enabled until some other code makes it ask again, and whoever changed the flag has to know which widget that is.

I want the row itself to announce the change, because the row is the one place that every setter passes through. The announcement is an event, RowDisplayChanged, carrying the row and a RowDisplayFlags value that says which flags differ. A widget that only greys out disabled rows can ignore a change in selectability, and one handler can serve many rows because it is told which row is speaking.

The obvious implementation is to compare old and new inside each setter and raise the event there. I decide against it because the flags are protected fields, so a subclass can write m_is_visible directly and bypass any comparison in the setter. Making them private would close that hole, but it could break row types that touch them, and I would have to check every one first. Instead the row remembers the flags it last announced, and AnnounceRowDisplayChanges compares the present flags with that memory. A subclass that writes a field directly calls it afterwards; if it forgets, the difference goes out with the next announcement and is not lost.

With that comparison the disabled row works out like this. Enabled, Selectable and Visible are 1, 2 and 4, so a fresh default row remembers 7. After SetIsEnabled(false) the present value is 6, the exclusive or of 6 and 7 is 1, and subscribers hear Enabled. A second SetIsEnabled(false) compares 6 with 6, gets None and stays silent. That silence matters for screens that reapply the same flags on every refresh, since restyling for nothing is the cost an event can easily introduce.

Several flags often move together. A caller that disables a row and also makes it unselectable would cause two restyles, the first for a halfway state. HoldRowDisplayChanges and ReleaseRowDisplayChanges bracket such a group. Inside the bracket the setters still write at once, so any reader sees current values, but announcing waits. On release the flags are 4 against a remembered 7, the difference is 3, and one event reports Enabled and Selectable together. If a flag goes off and back on inside the bracket, the difference is None and nobody is disturbed.

Holding is a count rather than a boolean, so a method that groups its own changes can be called from another that already does. Only the outermost release announces. A release without a hold throws InvalidOperationException: letting the count go negative would make a later hold ineffective, and quietly ignoring it would hide a pairing mistake. A forgotten release is the opposite mistake and leaves the row silent, so the comment tells callers to release in a finally block.

The explicit interface members raise a smaller point. SetIsEnabled and SetIsVisible can be reached only through IMachMenuButtonDisplayable, while the event hands over an AMachListDataElement. A handler could cast, but it is neater to give the concrete type a way to read all three flags together, which is GetRowDisplayFlags, and a matching SetRowDisplayFlags that writes them together and announces once. The pair also makes it easy to store a row's flags and put them back. I leave the interface alone, because widening it would oblige every other implementer to follow.

That makes two existing comments untrue. One says callers must hold an interface reference to set enabled or visible, the other that outside code can read those two only that way. Both need rewording to mention the combined route, and the header should say that changes are announced. It should also say what is not covered: a subclass whose label or sprite starts returning something else gives no signal. The getters compute or return whatever the subclass likes, and the base class has nothing to compare there.

Construction must not count as a change. init records the starting flags as already announced, so a row built with false, true, true does not report Enabled the first time some unrelated flag moves. Nobody can have subscribed during the base constructor anyway, but without that record the memory would start at None and the first real announcement would name flags that never moved.

Order inside the announcement deserves care. The remembered flags are updated before anyone is told. If a handler responds to a disabled row by clearing selectability, the nested call compares against up-to-date memory and reports only Selectable, without repeating Enabled. With several subscribers, a later one may hear the nested change before the outer one. That is harmless as long as handlers read the row's present flags and treat the argument as a hint about what to refresh, and the event's comment asks for exactly that. Two handlers that keep reversing each other would recurse without end, which is a fault in the handlers that I do not try to mask.

OnRowDisplayChanged is the protected step that raises the event. A row type that derives something from its flags can override it and act before the subscribers do, then call the base. Existing row types, such as the leaderboard, lobby and vehicle rows, override getters like GetBool, GetInt2 or GetImage2, and none of those signatures change, so they need no attention. A row without subscribers behaves as before when its setters are called: the value is stored and the comparison ends with no one to tell.

Subscribing has the usual lifetime cost. The row holds a reference to each handler's target, so a pooled widget has to unsubscribe when it is bound to another row; otherwise it restyles for a row it no longer shows. An exception from a handler also reaches the code that called the setter, though by then the flag is stored. I do not swallow it, since that would hide a broken widget.

Tests can use a tiny subclass that implements GetId and counts events. They should pin down one event with the right flag for each setter, none for a repeated value, and none left over from construction with mixed flags. Grouping needs a case for two flags in one event, one for a flag that returns to its old value, one for nested holds, and one for an unmatched release. A direct field write followed by AnnounceRowDisplayChanges, and a handler that changes a second flag, cover the remaining paths. Reading back through the interface after SetRowDisplayFlags confirms that both routes share the same state.

@@ -4,8 +4,12 @@
  * white, 1f or a new TeamId. Each row type therefore overrides only the fields its widget shows,
  * and GetId is the one member a subclass must write. Outside code reads and writes most of the
  * flags through the IMachMenuButtonDisplayable interface, which widgets such as
- * ControllerMappingButton query before styling a row.
+ * ControllerMappingButton query before styling a row. A row announces changes to its flags through
+ * RowDisplayChanged, so a widget that has already styled itself knows when to do it again. Only
+ * the three flags are covered: a display getter that starts returning something else is not
+ * announced.
  */
+using System;
 using UnityEngine;
 
 using DORNEMEX.GameState;
@@ -15,12 +19,49 @@
     public abstract class AMachListDataElement : AMachDataElement, IMachMenuButtonDisplayable
     {
         /// <summary>
-        /// Set by init at construction and changed later through the setters below.
+        /// The display flags of a row as one value. Several can be combined, because a single
+        /// announcement may cover more than one flag.
+        /// </summary>
+        [Flags]
+        public enum RowDisplayFlags
+        {
+            None = 0,
+            Enabled = 1 << 0,
+            Selectable = 1 << 1,
+            Visible = 1 << 2
+        }
+
+        /// <summary>
+        /// changed holds the flags that differ from the previous announcement, not their values.
+        /// </summary>
+        public delegate void RowDisplayChangedHandler(AMachListDataElement row, RowDisplayFlags changed);
+
+        /// <summary>
+        /// Raised after one or more flags have taken a different value. Handlers should read the
+        /// present flags from the row, since another handler may have changed them again. The row
+        /// keeps its subscribers alive, so a widget must unsubscribe when it moves to another row.
+        /// </summary>
+        public event RowDisplayChangedHandler RowDisplayChanged;
+
+        /// <summary>
+        /// Set by init at construction and changed later through the setters below. A subclass
+        /// that writes one of these directly should call AnnounceRowDisplayChanges afterwards;
+        /// otherwise the change is only reported along with the next announcement.
         /// </summary>
         protected bool m_is_enabled;
         protected bool m_is_selectable;
         protected bool m_is_visible;
 
+        /// <summary>
+        /// The flags as subscribers last knew them.
+        /// </summary>
+        private RowDisplayFlags m_announced_flags;
+
+        /// <summary>
+        /// Number of holds not yet released. Nothing is announced while it is above zero.
+        /// </summary>
+        private int m_row_display_hold_count;
+
         public abstract string GetId();
 
         /// <summary>
@@ -37,11 +78,15 @@
             init(is_enabled, is_selectable, is_visible);
         }
 
+        /// <summary>
+        /// The starting flags count as announced, so construction is never reported as a change.
+        /// </summary>
         private void init(bool is_enabled, bool is_selectable, bool is_visible)
         {
             m_is_enabled = is_enabled;
             m_is_selectable = is_selectable;
             m_is_visible = is_visible;
+            m_announced_flags = GetRowDisplayFlags();
         }
 
         // these don't need abstracting unnecessarily.
@@ -197,12 +242,13 @@
 
         #region IMachMenuButtonDisplayable
         /// <summary>
-        /// SetIsEnabled and SetIsVisible are reachable only through the interface, so callers must
-        /// hold an IMachMenuButtonDisplayable reference.
+        /// SetIsEnabled and SetIsVisible are reachable only through the interface. Callers that
+        /// hold the concrete type can use SetRowDisplayFlags, which sets all three flags.
         /// </summary>
         void IMachMenuButtonDisplayable.SetIsEnabled(bool is_enabled)
         {
             m_is_enabled = is_enabled;
+            AnnounceRowDisplayChanges();
         }
 
         /// <summary>
@@ -213,16 +259,19 @@
         public void SetIsSelectable(bool is_selectable)
         {
             m_is_selectable = is_selectable;
+            AnnounceRowDisplayChanges();
         }
 
         void IMachMenuButtonDisplayable.SetIsVisible(bool is_visible)
         {
             m_is_visible = is_visible;
-        }
-
-        /// <summary>
-        /// IsEnabled and IsVisible are explicit as well, so outside code can read these two flags
-        /// only through an IMachMenuButtonDisplayable reference.
+            AnnounceRowDisplayChanges();
+        }
+
+        /// <summary>
+        /// IsEnabled and IsVisible are explicit as well, so outside code reads these two flags
+        /// through an IMachMenuButtonDisplayable reference, or all three together with
+        /// GetRowDisplayFlags.
         /// </summary>
         bool IMachMenuButtonDisplayable.IsEnabled()
         {
@@ -237,6 +286,101 @@
         bool IMachMenuButtonDisplayable.IsVisible()
         {
             return m_is_visible;
+        }
+        #endregion
+
+        #region Row display changes
+        /// <summary>
+        /// The present flags, including any change that is still held back.
+        /// </summary>
+        public RowDisplayFlags GetRowDisplayFlags()
+        {
+            RowDisplayFlags flags = RowDisplayFlags.None;
+            if (m_is_enabled)
+            {
+                flags |= RowDisplayFlags.Enabled;
+            }
+            if (m_is_selectable)
+            {
+                flags |= RowDisplayFlags.Selectable;
+            }
+            if (m_is_visible)
+            {
+                flags |= RowDisplayFlags.Visible;
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Sets all three flags with at most one announcement. A flag missing from the argument is
+        /// switched off.
+        /// </summary>
+        public void SetRowDisplayFlags(RowDisplayFlags flags)
+        {
+            m_is_enabled = (flags & RowDisplayFlags.Enabled) != RowDisplayFlags.None;
+            m_is_selectable = (flags & RowDisplayFlags.Selectable) != RowDisplayFlags.None;
+            m_is_visible = (flags & RowDisplayFlags.Visible) != RowDisplayFlags.None;
+            AnnounceRowDisplayChanges();
+        }
+
+        /// <summary>
+        /// Holds announcements back so that several changes go out as one. Holds nest, and each
+        /// needs its own ReleaseRowDisplayChanges, best placed in a finally block.
+        /// </summary>
+        public void HoldRowDisplayChanges()
+        {
+            m_row_display_hold_count++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The outermost release announces whatever differs by then; a flag that is
+        /// back at its old value is not reported.
+        /// </summary>
+        public void ReleaseRowDisplayChanges()
+        {
+            if (m_row_display_hold_count == 0)
+            {
+                throw new InvalidOperationException("ReleaseRowDisplayChanges called without a matching HoldRowDisplayChanges.");
+            }
+
+            m_row_display_hold_count--;
+            AnnounceRowDisplayChanges();
+        }
+
+        /// <summary>
+        /// Reports the flags that differ from the last announcement, if any. Does nothing while
+        /// changes are held back.
+        /// </summary>
+        protected void AnnounceRowDisplayChanges()
+        {
+            if (m_row_display_hold_count > 0)
+            {
+                return;
+            }
+
+            RowDisplayFlags current = GetRowDisplayFlags();
+            RowDisplayFlags changed = current ^ m_announced_flags;
+            if (changed == RowDisplayFlags.None)
+            {
+                return;
+            }
+
+            // stored first, so a handler that sets another flag doesn't get this change repeated.
+            m_announced_flags = current;
+            OnRowDisplayChanged(changed);
+        }
+
+        /// <summary>
+        /// Raises RowDisplayChanged. A subclass can override this to react before the subscribers
+        /// do, and must call the base for them to be told.
+        /// </summary>
+        protected virtual void OnRowDisplayChanged(RowDisplayFlags changed)
+        {
+            RowDisplayChangedHandler handler = RowDisplayChanged;
+            if (handler != null)
+            {
+                handler(this, changed);
+            }
         }
         #endregion
     }
